Creating a scene and copying its values can't be reached from the keyboard the way other scene editor actions can. Neither command is offered to the shortcut registry, and neither has a default key, so anyone building many scenes keeps going back to the mouse. Make both available to the registry in the main window scope, and have them respond out of the box to Ctrl+Shift+N for Create Scene and Ctrl+Shift+C for Copy Values.

The static constructor creates CreateScene and CopyValues like their neighbours, with a text, a name and an owner type, and nothing else. The comment right after them says each command is registered in the "MainWindow" scope under its own fixed id. SaveScene, ShowColorPicker and ChangeSceneName do get that call, but the sequence ends at ChangeSceneName, so the comment is untrue for these two. The registry never learns that they exist, and whatever it offers for assigning shortcuts probably leaves them out.

Registration closes that gap, but alone it only makes the commands known. It gives them no key, and I can't assume the registry supplies one. WPF already has a place for a default: RoutedUICommand has a constructor overload that takes an InputGestureCollection. A gesture set there works wherever a CommandBinding for the command sits on the route of the key event, and a MenuItem bound to the command shows it as its shortcut text. That is better than key handling in some window, because the default then lives with the command. The types needed come from System.Windows.Input, which RoutedUICommand itself comes from, so no new import is needed.

Take Ctrl+Shift+N. Under the present lines CreateScene.InputGestures is empty, so WPF has nothing on the command to match and the key press passes it by. Under the new lines the collection holds one KeyGesture with Key.N and Control plus Shift, and the press raises CreateScene if a binding is in reach and allows it. Ctrl+Shift+C goes the same way for CopyValues. Plain Ctrl+C matches neither, because KeyGesture compares the modifiers exactly. That matters: ordinary text copying must not turn into copying scene values, which is why I add Shift rather than take the familiar combination.

I leave SaveScene, ShowColorPicker and ChangeSceneName without defaults. They are already registered, so people may have chosen keys for them, and a second built-in key would be an unasked-for surprise. The scene editor window calls CanExecute and Execute on ChangeSceneName with the text of its name box, and that keeps working because the command and its registration stay as they are. The two new registrations go after the existing ones and each gets a fresh id, since the comment requires the ids to be distinct. Those ids have to stay fixed from now on, because saved shortcuts probably refer to them.

Two things still have to be checked outside this class. One is how the registry treats a command that arrives with a gesture already on it: if a user picks another key, the default may stay active beside it. The other is whether something else in the main window already answers to Ctrl+Shift+N or Ctrl+Shift+C. Neither would break construction, but both affect how the defaults feel in use.

A test should pin down that CreateScene and CopyValues each carry exactly one KeyGesture with the expected key and modifiers, and that SaveScene still has none. If the registry can be queried, it should also confirm that both commands are found in "MainWindow" under their own ids. I also note the default keys in the property documentation, so that they can be found without reading the constructor.

@@ -13,8 +13,18 @@
             SaveScene = new RoutedUICommand("Save Scene", "SaveScene", typeof(SceneEditorCommands));
             ShowColorPicker = new RoutedUICommand("Show Colorpicker", "ShowColorPicker",typeof(SceneEditorCommands));
             ChangeSceneName = new RoutedUICommand("Change Scene Name", "ChangeSceneName", typeof(SceneEditorCommands));
-            CreateScene = new RoutedUICommand("Create Scene", "CreateScene", typeof(SceneEditorCommands));
-            CopyValues = new RoutedUICommand("Copy Values", "CopyValues", typeof(SceneEditorCommands));
+            // These two carry a default key gesture, so they can be used from the keyboard without any
+            // setup. Shift keeps them apart from the usual Ctrl+N and Ctrl+C.
+            CreateScene = new RoutedUICommand("Create Scene", "CreateScene", typeof(SceneEditorCommands),
+                new InputGestureCollection
+                {
+                    new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift)
+                });
+            CopyValues = new RoutedUICommand("Copy Values", "CopyValues", typeof(SceneEditorCommands),
+                new InputGestureCollection
+                {
+                    new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift)
+                });
             // Each command is registered in the "MainWindow" scope under its own fixed id string,
             // so registration is identical on every run. The ids must stay distinct from one
             // another.
@@ -23,6 +33,10 @@
             CommandRegistry.RegisterCommand("MainWindow", "846B4921-60BD-4C94-AAD9-F704E1153679",
                 ShowColorPicker);
             CommandRegistry.RegisterCommand("MainWindow", "74FEB5C4-9970-4013-B85E-F025750DD5A2",ChangeSceneName);
+            CommandRegistry.RegisterCommand("MainWindow", "5E1C7A9D-0B64-4F2E-8D37-A6C29F41B853",
+                CreateScene);
+            CommandRegistry.RegisterCommand("MainWindow", "C3F0826B-7E15-4A98-B1D4-2D957BE06F3C",
+                CopyValues);
         }
 
         #region Public properties
@@ -46,10 +60,16 @@
         /// <summary>
         /// Create a scene of the devices selected in the layout
         /// </summary>
+        /// <remarks>
+        /// Default shortcut: Ctrl+Shift+N
+        /// </remarks>
         public static RoutedUICommand CreateScene { get; }
         /// <summary>
         /// Copy the values of the current scene, for Paste
         /// </summary>
+        /// <remarks>
+        /// Default shortcut: Ctrl+Shift+C
+        /// </remarks>
         public static RoutedUICommand CopyValues { get; }
         #endregion
     }
